The agent HUD's progress fill remembers only one timed action. If a second action starts for a different target while the first is still running, the first is forgotten. When the second ends or is stopped, the fill disappears although the first still has time left, and stopping the first in the meantime does nothing.

Overlapping actions for different targets should each keep their own timing. The newest is shown, and the fill returns to the next newest one still running. Any of them can be stopped by its target. Starting again for the same target still restarts its action, with the fill emptying at once.

The progress part of this HUD keeps the details of its current run in three places: `_startTime`, `_actionTimeLength` and the public `target`. `StartAction` overwrites all three, so the HUD can only know about the action that started last. The comment there says as much: calling it during a run restarts the timer and replaces `target`.

That is right when the same owner starts over, but wrong when the second call carries a different target. The method takes a target precisely so that runs can be told apart, and `StopProgress` compares against it for the same reason. Yet the identity of the first run is lost the moment the second begins, so the distinction protects very little.

Two consequences follow. When the later run reaches its length, `ActionRunning` sets `ActionRunnerActive` to false, and the runner is hidden with `target` cleared, even if the earlier run has plenty of time left. And while the later run is on, `StopProgress` with the earlier target compares unequal and does nothing. That happens to be harmless today only because the earlier run is already forgotten.

Concrete values make it plain. Say run A starts at `totalTime` 10 with length 10, and run B starts at 12 with length 2 and another target. At 13 the present lines compute a delta of 1 over 2 and show 0.5 for B, which is fine. At 14 the delta equals the length, the runner hides and `target` becomes null. A should be visible at 0.4 and run until 20, but nothing on screen says so.

What I want is a small list of running actions, each with its target, start time and length. The last entry is the one shown. With the same inputs, 13 still gives 0.5 for B. At 14 B's entry goes, A becomes the last entry, and the fill becomes (14 - 10) / 10, which is 0.4, with `target` pointing at A again. At 20 A goes too, the list is empty and the runner hides.

I considered showing the action that ends soonest, or the one with the most time left. Either would mean that a fresh `StartAction` might not appear at all, whereas today it always takes over the fill. Showing the newest keeps that immediate response and only changes what happens afterwards. I also considered pausing the covered run, but the HUD only displays elapsed `TimeSystem.totalTime`; it does not own the work being timed. A covered action therefore keeps counting, and if it finishes while covered it simply drops out of the list.

The same target has to keep meaning a restart. The car and guest controllers pass their own `gameObject` to `StartAction`, and the car and the dustman stop with their own `gameObject`, so each HUD normally sees one target. For them, `StartAction` finds the existing entry, removes it and appends a new one, leaving a single entry with a fresh start time. Null works as an ordinary key too: a run started without a target replaces an earlier run without one, and `StopProgress(null)` ends it, as the present comment promises.

The lookup must keep comparing by reference. `Target` is typed as `object`, just like `target`, so `==` in the new search has the same meaning as the check in `StopProgress` today. I prefer a short explicit loop to a dictionary, because a dictionary would reject null keys, would call the targets' own equality, and would not give me a dependable order for choosing the newest.

I keep `ActionRunnerActive` as the single switch for visibility. Its summary says it acts only on a real change, and this suits the handover: when B ends and A takes over, the value stays true, so the parent is not toggled and the fill is not reset in between. A single refresh method decides everything from the list: with no entries it switches the runner off, otherwise it switches it on, copies the shown entry's target and writes its fill. `StartAction`, `StopProgress` and the per-frame call all end there, so the three cannot drift apart.

One visible side effect is that the fill is now written at the moment of the call. At present, restarting during a run leaves the old fill in place until the next `OnUpdate`, because the setter ignores a repeated true. Refreshing inside `StartAction` empties it straight away. Likewise, stopping the shown action reveals the covered one with its proper progress at once.

A zero length needs care for that reason. `StartAction` would now compute 0 divided by 0 in the same call, and the result is not a number. I guard the division so that a length of zero or less reads as empty, and the next per-frame call finds it finished and takes it away. I do not prune inside `StartAction`, so `target` is still set after such a call until the next `OnUpdate`, as now. The present per-frame division also runs while the runner is hidden, with whatever length was last stored; with an empty list the fill is no longer touched at all.

Finished entries are removed in a backwards loop, so that removing one does not skip another. All entries are checked, not just the shown one, because a covered action may well end first. If A in the example had length 3, it would finish at 13, under B, and at 14 the runner would hide with no brief flash of A. An entry is a small struct, so starting an action creates no separate object for it beyond the list's own storage.

`target` stays a public field holding the shown action's target. It is now rewritten from the list on each refresh, so assigning it from outside would not change what `StopProgress` matches. Whether anything else in the program assigns it still has to be checked; probably nothing does, since `StartAction` already takes the value. The same check should cover any caller that uses a second target on one HUD purely to cancel the first, because the first would now come back.

A test should pin the overlap above at 13, 14 and 20, checking both the fill and `target`. It should also stop A at 13 and see B undisturbed and then nothing left at 14, and stop B at 13 and see A at 0.3 immediately. Beyond that, a restart with the same target must leave only one action behind, a null target must be stoppable, and a zero length must show an empty fill until the next `OnUpdate` hides it.

@@ -1,10 +1,13 @@
 /*
  * Runs a per-agent head-up display with two parts: a fill image that shows the progress of a timed
  * action, and two bubbles that show icons by name. StartAction records TimeSystem.totalTime and a
- * length, then shows the fill's parent. The owner must call OnUpdate every frame. That call
- * advances the fill and hides it once the length has passed, which also clears target. Bubble
+ * length for its target, then shows the fill's parent. Actions with different targets may overlap:
+ * the newest one is shown, and the others keep counting behind it. The owner must call OnUpdate
+ * every frame. That call advances the fill, drops each action once its length has passed, and
+ * hides the fill when no action is left, which also clears target. Bubble
  * icons are built as "Angry_" or "Emoji_" plus a name.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,10 @@
 
         public Image actionRunner;
 
+        /// <summary>
+        /// Target of the action that the fill shows now, or null when none is shown or the shown
+        /// one has no target. RefreshRunner rewrites it from the running actions.
+        /// </summary>
         public object target;
 
         public UI.AngryBubble angryBubble;
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// The setter acts only on a real change. It resets fillAmount to 0, shows or hides the
-        /// runner's parent, and on deactivation clears target.
+        /// runner's parent, and on deactivation clears target. When one action takes over from
+        /// another the value stays true, so the parent is not toggled.
         /// </summary>
         bool ActionRunnerActive
         {
@@ -80,44 +88,118 @@
 
         void OnInActive()
         {
+            // Nothing is shown any more, so there is no target to report.
             target = null;
         }
 
         #region Action Progress
 
-        float _startTime;
-        float _actionTimeLength;
+        /// <summary>
+        /// One running action: whose it is, when it began and how long it lasts.
+        /// </summary>
+        struct TimedAction
+        {
+            public readonly object Target;
+            readonly float _startTime;
+            readonly float _length;
+
+            public TimedAction(object target, float startTime, float length)
+            {
+                Target = target;
+                _startTime = startTime;
+                _length = length;
+            }
+
+            public bool IsFinished(float now)
+            {
+                return now - _startTime >= _length;
+            }
+
+            public float GetProgress(float now)
+            {
+                // A length of zero or less reads as empty until the next OnUpdate ends the action.
+                return _length > 0 ? (now - _startTime) / _length : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Running actions in the order they were started, at most one per target. The last one
+        /// is shown.
+        /// </summary>
+        readonly List<TimedAction> _actions = new List<TimedAction>();
 
         public void StartAction(float time, object t = null)
         {
-            // Calling this while a run is in progress restarts the timer and replaces target.
-            _startTime = TimeSystem.totalTime;
-            _actionTimeLength = time;
+            // The same target restarts its own action. Actions of other targets keep running
+            // behind the new one.
+            RemoveAction(t);
+            _actions.Add(new TimedAction(t, TimeSystem.totalTime, time));
+            RefreshRunner();
+        }
+
+        /// <summary>
+        /// Returns false when no action is running for t.
+        /// </summary>
+        bool RemoveAction(object t)
+        {
+            for (var i = 0; i < _actions.Count; i++)
+            {
+                // Both sides are object, so == compares references. A null t finds the action
+                // that was started without a target.
+                if (_actions[i].Target == t)
+                {
+                    _actions.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the runner, its fill and target in line with the newest running action, or
+        /// hides the runner when there is none.
+        /// </summary>
+        void RefreshRunner()
+        {
+            if (_actions.Count == 0)
+            {
+                ActionRunnerActive = false;
+                return;
+            }
+
+            var shown = _actions[_actions.Count - 1];
+            // The setter may reset the fill, so the fill is written after it.
             ActionRunnerActive = true;
-            target = t;
+            target = shown.Target;
+            actionRunner.fillAmount = shown.GetProgress(TimeSystem.totalTime);
         }
 
         /// <summary>
         /// Runs every frame, even while hidden. In that case the setter ignores the repeated false.
-        /// Example: a run started at totalTime 10 with length 4 fills to 0.5 at 12 and hides at 14.
-        /// A zero length ends on the first call, because delta is never negative.
+        /// Example: a run started at totalTime 10 with length 10 is covered by one started at 12
+        /// with length 2. The fill shows 0.5 at 13, returns to the first run with 0.4 at 14, and
+        /// hides at 20. A zero length ends on the first call.
         /// </summary>
         void ActionRunning()
         {
-            var delta = TimeSystem.totalTime - _startTime;
-            actionRunner.fillAmount = delta / _actionTimeLength;
-            if (delta >= _actionTimeLength)
-            {
-                ActionRunnerActive = false;
-            }
+            var now = TimeSystem.totalTime;
+            // Covered actions can end too. Going backwards, a removal skips no entry.
+            for (var i = _actions.Count - 1; i >= 0; i--)
+            {
+                if (_actions[i].IsFinished(now))
+                    _actions.RemoveAt(i);
+            }
+
+            RefreshRunner();
         }
 
         public void StopProgress(object t)
         {
-            // Both sides are object, so == compares references. A null t stops a run that was
-            // started without a target.
-            if (target == t)
-                ActionRunnerActive = false;
+            // Stopping the shown action reveals the next newest one. Stopping a covered action
+            // leaves the shown one in place.
+            if (RemoveAction(t))
+                RefreshRunner();
         }
 
         #endregion
@@ -178,7 +260,8 @@
         #endregion
 
         /// <summary>
-        /// Advances the progress first, then the harvester, which Awake must already have found.
+        /// Advances all running actions first, then the harvester, which Awake must already have
+        /// found.
         /// </summary>
         public void OnUpdate(float deltaTime)
         {
